When a roman candle launcher misbehaves, the console gives no help. A candle whose cube is gone, has lost its target or was ripped away is quietly never shot, and nothing says which of these happened. A launcher without its firework controller or particle system also says nothing when it wakes up. We want each launcher to be able to report, on request and off by default, what it launches, how long each candle waits, where it is shot and why one is held back. Missing components should always give a warning. Launch behaviour must stay the same.

The launcher decides the fate of each candle in a coroutine, after a random wait of up to three seconds. When that wait ends, a boolean called canShoot says whether the candle goes up. If it is false, the coroutine simply ends. A candle left standing in the level is then the only evidence, and it looks the same whatever the cause.

The cause is lost early. A destroyed cube and a cube with no ActiveTarget share one condition, and a NeverEnding cube with HasBeenRippedAway sets the same boolean a few lines later. By the time the coroutine tests canShoot, three different situations have become one false. Logging that value would only say that a candle wasn't shot, which anyone watching the level can already see, so the reason has to be kept.

I therefore replace the boolean with a string, skipReason, which stays null while the candle may be shot. The compound condition becomes two branches, null cube first and missing target second. The order matters, because ActiveTarget must not be read from a cube that is gone, and the short-circuiting || gives the same protection today. The NeverEnding check remains the last alternative, so exactly the same cubes are refused as before. Keeping canShoot next to a reason would also work, but then two variables would have to agree.

Take a group of three cubes where the cube at index 1 is destroyed while its candle waits. Under the present lines the first half of the condition is true, canShoot becomes false and the console stays empty. Under the new lines skipReason becomes "its cube is gone", and with logging on the console says that candle 1 is not shot because its cube is gone. If the cube still exists but its ActiveTarget is null, canShoot is again just false today, while the new message says that the cube has no target any more.

The other messages give that one its setting. Launch states how many cubes are in the group, so an empty group shows up as 0 cubes instead of as silence. Each candle then reports its delay, which means the delay has to be drawn into a local before the coroutine starts. It is still one draw from the same range per candle, so the timing is unaffected. If index 2 draws 1.2, the message says that candle 2 waits 1.2 seconds, and I know when to expect either a shot or a refusal.

The coroutine needs the index to name its candle, so it gains a parameter. It is private and started from the loop in Launch, so the public surface keeps its shape. FireworkMainController fetches the launcher and calls Launch with the current group, and that call works as it is. Indexes repeat if a second volley starts before the first is over. For that reason the per-candle messages also pass the candle as the log context, which lets me pick out the right object in the editor.

I pass rc itself as that context, not rc.gameObject. On the refusal path the present code never touches the candle after the wait, and reading a property of a candle that has been destroyed in the meantime would throw where nothing throws today. Handing over the reference avoids that. On the shooting path the transform is read anyway, so printing its position there adds no new risk.

The message about a shot comes after the candle is moved to one unit above the launcher and before Shoot is called. It therefore shows the real start position along with the target position. If the force calculation or Shoot itself fails, the last message still shows what was being attempted. I don't log the force, since that would mean pulling the calculation apart, and the two positions are enough to spot a wrong target.

These messages are ordinary play, not faults, so they sit behind a public field, logLaunches, that is false unless someone sets it. A public field fits the two already there and can be ticked in the inspector. The example levels add this component from code, and they get the quiet default too. The message strings are built even when logging is off. That is a few short strings per candle, which I accept in return for simple call sites, because the candles themselves cost far more to create.

Missing components are a different matter, because they are setup mistakes. Awake stores whatever GetComponent returns for the FireworkMainController and the ParticleSystem without comment. The coroutine later reads fire.isPlaying, so a launcher with no ParticleSystem fails only after a candle's wait, far from the cause. I warn in Awake whatever logLaunches says. I use a warning and not an error because both fields are public and could still be filled in afterwards. Awake goes on exactly as before, and the wording only claims that the component wasn't found.

A test should pin down that the refusals are unchanged: a missing cube, a missing target and a ripped-away NeverEnding cube each leave the candle unshot, and each gives its own reason when logLaunches is true. With the field left false, the same three cases should write nothing. An empty group should report 0 cubes and start no candle. A launcher on an object without a ParticleSystem should give one warning about it in Awake, whichever way the field is set.

@@ -18,11 +18,25 @@
 		public ParticleSystem fire;
 
 		public FireworkMainController mainController;
+
+		// Logs every volley: the delay of each candle, where it is shot, or why it isn't. Missing
+		// components are reported even when this is off.
+		public bool logLaunches;
 	
 		protected void Awake()
 		{
 			mainController = GetComponent<FireworkMainController>();
 			fire = GetComponent<ParticleSystem>();
+
+			if (mainController == null)
+			{
+				Debug.LogWarning("Roman candle launcher '" + name + "' found no FireworkMainController; it needs one to make candles.", this);
+			}
+
+			if (fire == null)
+			{
+				Debug.LogWarning("Roman candle launcher '" + name + "' found no ParticleSystem; it needs one to shoot candles.", this);
+			}
 		
 			// Hands the launcher to the current level's clean-up list, as Launch does for each
 			// candle.
@@ -31,6 +45,8 @@
 		
 		public void Launch(CubeGroup currentGroup)
 		{
+			LogLaunch("launching at a group of " + currentGroup.Count + " cubes", this);
+
 			//Start shooting at a random time.
 			for (int i = 0; i < currentGroup.Count; i++)
 			{
@@ -55,22 +71,41 @@
 				
 				CubeJumperGameManager.Instance.CurrentLevel.AddCleanUpObject(rc.gameObject);
 				
-				StartCoroutine(launch(rc, currentGroup[i], Random.Range(0f, 3f)));
+				float delay = Random.Range(0f, 3f);
+				LogLaunch("candle " + i + " waits " + delay + " seconds", rc);
+
+				StartCoroutine(launch(rc, currentGroup[i], i, delay));
 			}
 		}
 
-		private IEnumerator launch(RomanCandleMainController rc, BaseCube cube, float time)
+		// Writes a message to the console when logLaunches is on. The context is the object that the
+		// editor highlights for the message: the candle it is about, or else the launcher.
+		private void LogLaunch(string message, Object context)
+		{
+			if (logLaunches)
+			{
+				Debug.Log("Roman candle launcher '" + name + "': " + message, context);
+			}
+		}
+
+		// The index is the cube's place in its group; it only serves to name the candle in the log.
+		private IEnumerator launch(RomanCandleMainController rc, BaseCube cube, int index, float time)
 		{
 			yield return new WaitForSeconds(time); //add some random for good measure
 		
 			//here we need to make sure that targets haven't been removed since launching.
-			bool canShoot = true;
+			//Stays null as long as the candle can be shot.
+			string skipReason = null;
 		
 			// No candle is shot at a cube that was destroyed, lost its target, or, for a
 			// NeverEnding cube, was ripped away; that candle stays where it was made.
-			if (cube == null || cube.ActiveTarget == null)
+			if (cube == null)
 			{
-				canShoot = false;
+				skipReason = "its cube is gone";
+			}
+			else if (cube.ActiveTarget == null)
+			{
+				skipReason = "its cube has no target any more";
 			}
 			else if(cube.JumperCubeType == BaseCube.CubeType.NeverEnding)
 			{
@@ -78,11 +113,15 @@
 			
 				if(nSC.HasBeenRippedAway)
 				{
-					canShoot = false;
+					skipReason = "its NeverEnding cube was ripped away";
 				}
 			}
 
-			if (canShoot)
+			if (skipReason != null)
+			{
+				LogLaunch("candle " + index + " is not shot because " + skipReason, rc);
+			}
+			else
 			{
 				if (!fire.isPlaying)
 				{
@@ -92,6 +131,9 @@
 				}
 				
 				rc.transform.position = transform.position + Vector3.up;
+
+				LogLaunch("candle " + index + " is shot from " + rc.transform.position + " at " + cube.ActiveTarget.transform.position, rc);
+
 				rc.flightController.Shoot(TrajectoryCalculation.GetForce(rc.transform.position, cube.ActiveTarget.transform.position, Random.Range(1.75f, 4f))); //add some randomness                                                                                   
 			}
 		}
